When a rich lookup result comes back from the server with exception info, the converter always puts the exception type name at the end of the message, so "Timeout" becomes "Timeout IOException". That suits a log, but it reads badly when the message is shown to a translator, and callers can only cut the type off again by string handling. Let callers ask for the server's message without the type name, both when converting a single result and when converting a whole batch. Callers that do not ask must get exactly the message they get today.

ToServerMtRichLookupTranslationResult works out two strings from the exception info. exceptionType is the inner exception's type when there is an inner exception, and the outer type otherwise. exceptionMessage is the outer Message, then a space, then exceptionType. The concatenation is unconditional, so a caller who wants only the server's own words has no way to get them. The type already has its own variable, which means the text in the message repeats information rather than being the only place that holds it.

The need comes from two different audiences. Someone reading a log benefits from seeing the type next to the message, while a translator looking at a failed lookup gains nothing from a class name. A caller could try to strip the last word afterwards, but that relies on knowing how the message was assembled, and it would go wrong as soon as the format changed. The choice belongs where the message is built, so I add a boolean, appendExceptionType, that controls only the suffix.

I prefer a second overload to an optional parameter on the existing method. The batch converter passes the single-result converter to Select as a method group, and other code may probably do the same. A method group conversion does not fill in optional arguments, so an extra optional parameter would break such uses, and it would also change the compiled signature. With an overload, the one-argument method keeps its signature and simply calls the new one with true. I also considered dropping the suffix for everyone, but that would alter the text existing callers receive, and some of them may depend on it.

Take Message "Timeout" with an inner type of "IOException". Today exceptionMessage is "Timeout IOException" and exceptionType is "IOException". After the change, the one-argument call and an explicit true both still give "Timeout IOException", whereas false gives "Timeout". exceptionType remains "IOException" in every case. If there is no inner exception and the outer type is "WebException", today's message is "Timeout WebException", and passing false again gives just "Timeout".

The batch converter needs the same choice, because otherwise a caller with many results would have to leave it and write the loop alone. ToServerMtRichLookupTranslationResults therefore gets a matching overload, and its original form passes true. Inside Select the method group becomes a lambda, since the flag has to reach each item. The null-conditional call on Results stays, so a null array still yields null with either value of the flag. The comments that describe the message also need to mention the choice; otherwise the "Timeout IOException" example would be true for only one of the two settings.

One edge case deserves attention: a null Message. Today the concatenation treats null as empty, so the result is a space followed by the type, and appending with += when the flag is true gives that same string. When the flag is false, the null passes through unchanged, and the exception then probably falls back to the framework's default text. I leave that alone, because inventing a replacement message would hide the fact that the server sent none. An empty Message similarly stays empty when the flag is false.

Tests should pin down the default first: the one-argument call must give "Timeout IOException" for the example above, including the single space. Then the same input with false must give "Timeout" while the type is still "IOException", both with and without an inner exception. For the batch, a test with two failing results should check that the flag reaches each of them and that their order is kept, and another should check that a null Results array remains null through both overloads.

@@ -2,7 +2,8 @@
  * Extension methods convert machine translation lookup DTOs received from the server into the
  * result types the rest of the MT code works with. The batch converters map each element of their
  * array with a per-item converter. The rich-result converter rebuilds the server's exception info
- * as an MtLookupException.
+ * as an MtLookupException. Its message ends with the exception type name by default; callers that
+ * show the message to users can ask for the server's message alone.
  */
 using System.Linq;
 using RentaZo.TranslationEnvironment.Common.AddinAdapters;
@@ -19,15 +20,29 @@
     {
         public static ServerMTRichLookupTranslationResult ToServerMtRichLookupTranslationResult(this ServerMtRichLookupTranslationResultDto result)
         {
+            // By default the exception message ends with the exception type name.
+            return result.ToServerMtRichLookupTranslationResult(true);
+        }
+        // When appendExceptionType is false, the exception message is the server's message alone.
+        // The exception type itself is determined in the same way for both values.
+        public static ServerMTRichLookupTranslationResult ToServerMtRichLookupTranslationResult(
+            this ServerMtRichLookupTranslationResultDto result,
+            bool appendExceptionType)
+        {
             var exceptionMessage = string.Empty;
             var exceptionType = string.Empty;
             if (result.ExceptionInfo != null)
             {
                 // The inner exception's type is used when there is one, but the message always
                 // comes from the outer info. For example, message "Timeout" with inner type
-                // "IOException" gives "Timeout IOException".
+                // "IOException" gives "Timeout IOException", or only "Timeout" when the type is
+                // not appended.
                 exceptionType = result.ExceptionInfo.InnerException == null ? result.ExceptionInfo.ExceptionType : result.ExceptionInfo.InnerException.ExceptionType;
-                exceptionMessage = result.ExceptionInfo.Message + " " + exceptionType;
+                exceptionMessage = result.ExceptionInfo.Message;
+                if (appendExceptionType)
+                {
+                    exceptionMessage += " " + exceptionType;
+                }
             }
 
             // A missing translation stays null instead of being converted, and Exception is set
@@ -52,11 +67,18 @@
         public static ServerMtRichLookupTranslationResults ToServerMtRichLookupTranslationResults(
             this ServerMtRichLookupTranslationResultsDto results)
         {
-            // Each result goes through the single-result converter above, and a null Results array
-            // stays null.
+            // Same default as the single-result converter: the type name is appended.
+            return results.ToServerMtRichLookupTranslationResults(true);
+        }
+        public static ServerMtRichLookupTranslationResults ToServerMtRichLookupTranslationResults(
+            this ServerMtRichLookupTranslationResultsDto results,
+            bool appendExceptionType)
+        {
+            // Each result goes through the single-result converter above with the same
+            // appendExceptionType value, and a null Results array stays null.
             return new ServerMtRichLookupTranslationResults
             {
-                Results = results.Results?.Select(ToServerMtRichLookupTranslationResult).ToArray()
+                Results = results.Results?.Select(r => r.ToServerMtRichLookupTranslationResult(appendExceptionType)).ToArray()
             };
         }
     }
